The silent-device test only ever sees date register 1 fail. It would pass just as well if reading that register never worked, so it does not show that silence is the cause. Please have it prove the register can be read before the device goes quiet. Also cover date register 1 on an answering device, in both directions, at its own address and without disturbing its neighbours.

The silent-device test connects, sets device.Silent and goes straight to a ReadDateRegister1 that must return false. Its comments explain that the value starts at 7 so that a 0 shows a cleared output. The missing part is a control: no answered read of the register comes between the connection and the silence. A ReadDateRegister1 that asked for a wrong address, or simply always returned false with a 0, would satisfy those expectations as well as a correct one does.

I close that gap with a read in the same test while the device still answers. The value starts at 0, the read must succeed and it must give 0x1234. Only then does the device go silent and the value go back to 7, so the existing reasoning about 7 and 0 still holds. The expected 0x1234 relies on the test having put that value in register 655 beforehand, which I have to confirm at its top. The comment on when silence begins has to mention the read as well, since the connection is no longer the only thing that precedes it.

Take a helper that always fails and clears its output. Under the present lines the value goes from 7 to 0, the call returns false, and the read part of the test passes. With the control read, the same helper returns false while the device answers, and the test stops at the second Assert.True. A correct helper gives 0x1234 first, then false and 0 once the device is silent.

The control says nothing about a successful write, and stretching a test named for silence to cover that would blur it. A separate test suits that better, probably the first to pin the answered write of this register. It puts 11, 0x1234 and 22 in registers 654, 655 and 656, reads 0x1234 through the helper, writes 0x5678, and looks at the fake registers directly. Checking the array matters: if the read and the write shared the same wrong address, a round trip through the helpers alone would agree with itself. The neighbours catch a write that covers more than one register, and a second read from a reset value shows that the helper returns the new content and not the earlier 0x1234. Both values have two different bytes, so a byte swap shows up: 0x5678 would land as 0x7856.

I considered switching the device back on after the silence and reading again, but how the protocol recovers from an unanswered request is a separate question that I would have to check first. I also leave out an assertion that a silent write does not change register 655, because the fake may store the value and merely withhold its answer. Other test classes select their protocol through ReadWriteUtilsTests.MODBUS_SL, and nothing here touches that constant.

@@ -76,15 +76,53 @@
             try
             {
                 Assert.True(utils.ConnectToDevice());
-                // Silenced only after the connection succeeds, so just the read and write below go
-                // unanswered.
+                // Answered once first, so the failure below comes from the silence and not from a
+                // helper that never reaches the register.
+                ushort value = 0;
+                Assert.True(utils.ReadDateRegister1(ref value));
+                Assert.Equal(0x1234, value);
+                // Silenced only after the connection and that read succeed, so just the read and
+                // write below go unanswered.
                 device.Silent = true;
-                ushort value = 7;
+                value = 7;
                 Assert.False(utils.ReadDateRegister1(ref value));
                 // The read starts from 7, so a 0 shows that a failed read clears its output
                 // instead of leaving it unchanged.
                 Assert.Equal(0, value);
                 Assert.False(utils.WriteDateRegister1(1));
+            }
+            finally
+            {
+                kernel.PrepareToRelease();
+            }
+        }
+
+        /// <summary>
+        /// Date register 1 is register 655 for reads and writes alike, and a write leaves the registers beside it alone.
+        /// </summary>
+        [Fact]
+        public void DateRegister1IsReadAndWrittenAtItsOwnAddress()
+        {
+            device.Registers[654] = 11;
+            device.Registers[655] = 0x1234;
+            device.Registers[656] = 22;
+            IReadWriteUtils utils = new ModbusReadWriteUtils(port);
+            try
+            {
+                Assert.True(utils.ConnectToDevice());
+                ushort value = 0;
+                Assert.True(utils.ReadDateRegister1(ref value));
+                Assert.Equal(0x1234, value);
+
+                Assert.True(utils.WriteDateRegister1(0x5678));
+                Assert.Equal(11, device.Registers[654]);
+                Assert.Equal(0x5678, device.Registers[655]);
+                Assert.Equal(22, device.Registers[656]);
+
+                // A second read gives the new content, not the value read before the write.
+                value = 0;
+                Assert.True(utils.ReadDateRegister1(ref value));
+                Assert.Equal(0x5678, value);
             }
             finally
             {
